Refreshing a rate limit snapshot overwrites the previous reading completely, so the holder cannot tell how fast the limit is being used up unless it saves the old counters first. Whoever refreshes a snapshot should learn from that same call how far the limit, used, available and queued counts moved, how much time lies between the readings, and the average usage per second. Readings of different rate limits must be marked as not comparable, and a reading older than the one it replaces must be recognisable. What a snapshot stores and its JSON form stay as they are.

Update copies all fourteen values from the incoming snapshot over the current ones and returns nothing. That suits a holder that keeps one object and refreshes it, but the older reading is lost as soon as the assignments run. A single reading says how full a limit is; only two readings say how quickly it is filling, and the one method that has both in hand throws one of them away.

Take an instance with Limit 100, Used 40, Available 60 and 2 queued messages, read at 12:00:00, and refresh it with a reading of the same limit from 12:00:10 with Used 70, Available 30 and 5 queued. Today the instance ends up with 70, 30 and 5, and the caller gets nothing back. The fact that 30 units went in ten seconds can only be recovered by a caller that copied the 40 and the timestamp beforehand.

I want Update itself to hand back the difference. For that example the result is comparable, with an elapsed time of ten seconds, a used delta of 30, an available delta of -30, a limit delta of 0, a queue delta of 3 and a usage rate of 3 per second. The instance still ends up with the same stored values as before, because the assignments themselves do not change.

The obvious alternative is to remember the previous counters inside the snapshot. I decide against it because this type is a record: every instance field takes part in the generated equality, so a refreshed snapshot would stop being equal to a fresh one carrying the same fourteen values. Public properties for the previous reading would also show up in the serialized JSON and in the generated text form. A returned value touches none of that, and a caller with no interest in it simply ignores it.

The comparison goes into its own method, ChangeSince, which Update calls before it writes anything. The order matters, since after the first few assignments the old values are partly gone. Keeping it separate also lets someone who holds two snapshots compare them without overwriting either one. The result is a small readonly record struct, so a refresh does not need an extra heap allocation just to report its deltas.

Comparability needs care, because Update replaces the tags along with the counters. Nothing stops a caller from refreshing an instance that described one limit with a reading of another, and subtracting those counters would give a plausible but meaningless number. I use RateLimitModelUniqueId as the test, because the nanny already removes entries from its rate limit dictionary by that same value. NodeIds stays out of the test, since it says where a reading came from and not which limit it describes; whether one id can ever be reported by several nodes with separate counters still has to be checked.

The blank instance is the second case. The parameterless constructor leaves strings null, counts at zero and the timestamp at DateTime.MinValue, and the engine's circular buffer fills slots with exactly such objects. If the first real reading with Used 70 were compared against that, the result would claim 70 units used over some two thousand years, a rate of practically zero. Because the blank instance has no RateLimitModelUniqueId, the ids differ and the caller gets the default change: not comparable, all deltas zero, no rate. Two snapshots that both lack an id are treated the same way, since a shared absence does not prove that they read the same limit.

Time can also stand still or run backwards. Update does not look at TimeStampUTC before overwriting, and I leave that alone: refusing a late reading would change what current callers get. Instead the elapsed time comes out negative and IsOutOfOrder says so. UsedPerSecond is null unless the elapsed time is greater than zero, which covers equal timestamps, reversed ones and the non-comparable default in a single condition, and it also rules out a division by zero.

A drop in Used is legitimate and I do not hide it. If usage goes from 90 to 5 within five seconds, the used delta is -85 and the rate is -17 per second. That probably means that the window restarted or that capacity was released, but the counters alone cannot tell which, so the number is reported as it is and the documentation says that it can be negative.

Changing the return type from void to a value is compatible in source for the way the engine uses it: the basic rate limit model calls Update as a plain statement, and that keeps compiling. Assemblies that reference this one have to be rebuilt, which probably happens anyway because they belong to one solution. A null argument still fails with a NullReferenceException, now when the comparison is called instead of at the first assignment. The comments on the default constructor and on Update, and the opening description, have to mention the new result so that they remain accurate.

Tests should pin the ten-second example with all its deltas and the rate of 3, and check that the instance holds the incoming values afterwards. Further cases are a blank instance receiving its first reading, two different ids, equal timestamps giving no rate, and an older reading that is flagged as out of order yet still stored. Updating a snapshot with itself should give zero deltas and no rate, provided it has an id. A last check that the serialized JSON has no additional members guards the part that other nodes may depend on.

@@ -3,7 +3,8 @@
  * requestor, topic and exchange it applies to and with the nodes it came from. Values enter only
  * through the JSON constructor or Update, because every setter except NodeIds is private. Update
  * overwrites an existing instance in place, so a holder can keep one object per snapshot and
- * refresh it with each newer reading.
+ * refresh it with each newer reading. Because that discards the older counters, Update returns how
+ * the incoming reading differs from the one it replaced.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,25 @@
 using MITEVEX.WebService.Models;
 
 namespace MITEVEX.Models.DTO.Private;
+
+/// <summary>
+/// Describes how a rate limit's counters moved between two readings. Each delta is the incoming
+/// value minus the earlier one. The default value stands for readings that cannot be compared.
+/// </summary>
+public readonly record struct RateLimitSnapshotChange(bool IsComparable, TimeSpan Elapsed, int LimitDelta, int UsedDelta,
+    int AvailableDelta, int NumberOfMessagesInQueueDelta)
+{
+    /// <summary>
+    /// True when the incoming reading was taken before the one it is compared with.
+    /// </summary>
+    public bool IsOutOfOrder => Elapsed < TimeSpan.Zero;
+
+    /// <summary>
+    /// Average growth of Used over Elapsed. It is negative when usage fell, and null when no time
+    /// passed, the readings are out of order or they are not comparable.
+    /// </summary>
+    public double? UsedPerSecond => Elapsed > TimeSpan.Zero ? UsedDelta / Elapsed.TotalSeconds : null;
+}
 
 public record RateLimitSnapshotDTO : IHasNodeId
 {
@@ -31,6 +51,9 @@
 
     public ExchangeName ExchangeName { get; private set; }
 
+    /// <summary>
+    /// When the counters were read. ChangeSince takes the time between two readings from it.
+    /// </summary>
     public DateTime TimeStampUTC { get; private set; }
 
     public int Limit { get; private set; }
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Leaves every property at its default: strings are null, counts are zero and the timestamp is
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Such an instance names no rate limit, so its first Update returns a change
+    /// that is not comparable.
     /// </summary>
     public RateLimitSnapshotDTO() { }
 
@@ -77,11 +101,36 @@
     }
 
     /// <summary>
+    /// Measures how the counters moved from the earlier reading to this one. Both must carry the
+    /// same RateLimitModelUniqueId; if they differ or have none, the default change is returned,
+    /// with IsComparable false and every delta zero.
+    /// </summary>
+    public RateLimitSnapshotChange ChangeSince(RateLimitSnapshotDTO earlier)
+    {
+        if (string.IsNullOrEmpty(RateLimitModelUniqueId) || RateLimitModelUniqueId != earlier.RateLimitModelUniqueId)
+        {
+            return default;
+        }
+
+        return new RateLimitSnapshotChange(
+            IsComparable: true,
+            Elapsed: TimeStampUTC - earlier.TimeStampUTC,
+            LimitDelta: Limit - earlier.Limit,
+            UsedDelta: Used - earlier.Used,
+            AvailableDelta: Available - earlier.Available,
+            NumberOfMessagesInQueueDelta: NumberOfMessagesInQueue - earlier.NumberOfMessagesInQueue);
+    }
+
+    /// <summary>
     /// Copies all fourteen values from incomingSnapshot, replacing each field even when the
-    /// incoming value is null or zero, while this instance keeps its identity.
+    /// incoming value is null or zero, while this instance keeps its identity. An older reading is
+    /// copied too. Returns how incomingSnapshot differs from the values it replaced.
     /// </summary>
-    public void Update(RateLimitSnapshotDTO incomingSnapshot) 
+    public RateLimitSnapshotChange Update(RateLimitSnapshotDTO incomingSnapshot)
     {
+        // Must run before the first assignment, which starts to overwrite the earlier reading.
+        var change = incomingSnapshot.ChangeSince(this);
+
         NodeIds = incomingSnapshot.NodeIds;
         RateLimitModelUniqueId = incomingSnapshot.RateLimitModelUniqueId;
         Scope = incomingSnapshot.Scope;
@@ -96,6 +145,8 @@
         Used = incomingSnapshot.Used;
         Available = incomingSnapshot.Available;
         NumberOfMessagesInQueue = incomingSnapshot.NumberOfMessagesInQueue;
+
+        return change;
       
     }
 }
